The advisor hotlink row is torn down and built again every time only the hurry timer needs refreshing. A timer tick should not replace buttons the player may be pressing, nor switch a lit button off and on again. We want a timer refresh to keep the existing buttons and update what they show, and to rebuild the row only when the advisor's actions have changed in number, type or order. A full refresh should still rebuild the row and reset the scroll, and the same buttons should end up highlighted as today.

Refresh and RefreshHurryTimerOnly both go through RefreshActions today, and the first thing that method does is hand the action count, the template and the list to PTUIObjectListHelper.RepopulateObjectList. The only difference between the two entry points is that Refresh also writes m_scrollResetPosition back to the scroll area. So the method whose name promises a timer-only refresh does all the work of a full one, short of the scroll.

That matters because the timer path is the one that probably runs often while the wargear screen is open; UIScreen_Wargear calls both methods on its advisor window. The file header says the list is rebuilt on this path. If rebuilding replaces the child objects, as the word suggests, a press that starts on one button and ends after a tick has lost its target, and the screen pays for new objects merely to move a countdown along.

The cause is that RefreshActions mixes two jobs: deciding which buttons exist, and bringing those buttons up to date. Only the first needs RepopulateObjectList. I split them, so RebuildActions owns the population of the list and RefreshActions only walks the children that are already there. Refresh calls both in sequence, which keeps its meaning, and the timer path calls RebuildActions only when it has to.

To know when it has to, the component needs a memory of what the row was built for. I keep the action types in order in m_builtActionTypes, written by RebuildActions straight after the list is populated. ListMatchesAdvisor compares that with the advisor's current actions: first the count, then each type by index. Type and position are the right key, because children are matched to actions by index and each child's name comes from its type.

The code suggests a narrower alternative: on a timer tick, find the HurryPipeline entry and refresh only that one. I decide against it. An advisor could keep the same sequence of types while one of them now refers to a different item, and the type comparison does not notice that. Today every entry receives its current WargearAdvisorAction on every tick, so I keep calling action.Refresh(actionData) on all of them. The types decide only whether the objects can be kept, never whether their content is current.

Another option is to hold references to the Crafting_AdvisorAction components instead of looking them up. It would work, but it adds a second record of the row that must stay in step with the transform. The loop already reaches each entry through m_actionsList.transform.GetChild, so I stay with that and remember only the types.

Highlighting needs attention once buttons survive a tick. At present each entry gets HighlightButton(false) inside the loop, and the chosen ones get HighlightButton(true) afterwards. On a button that persists, that is an off and on again at every tick, which could restart whatever effect the highlight has. I make the choice first and then give each button its final state in a single call. The priority is unchanged: collect, else hurry, else upgrade, with the new-item button judged separately.

Take an advisor offering HurryPipeline, UpgradeItem and CraftNewItem, with the row already built for those three. Under the present lines a timer tick repopulates the list for three actions, clears all three highlights, then lights hurry and craft. Under the new lines the count is 3 on both sides and every type agrees, so there is no repopulation. The three entries are refreshed in place and HighlightButton receives true, false, true. The final picture is the same, on the same objects.

Now suppose the work finishes and the next tick finds CollectItem, UpgradeItem and CraftNewItem. The count is still 3, but index 0 holds HurryPipeline in the remembered types and CollectItem in the advisor, so ListMatchesAdvisor returns false and the row is rebuilt before it is refreshed. Collect and craft end up lit, as they do today. This is why comparing the count alone is not enough: the most ordinary transition leaves it untouched.

The start state is the other edge. If the timer path runs before any full refresh, m_builtActionTypes is null and the comparison fails, so the row is built. I use null rather than an empty list on purpose. With zero actions an empty list would count as a match, and any child left in the list from the scene's layout would stay, whereas today the first call repopulates the list for zero actions. After that first build, an advisor that still has no actions matches an empty list, and both loops do nothing.

When the advisor offers neither collect, hurry nor upgrade, primaryAction is null, and likewise newAction when there is no item to craft. Comparing a live entry with null gives false, so such a row is simply unlit. There is no need for a separate guard around the final loop, and at most two buttons can be lit, as now.

One assumption has to be checked outside this class: Crafting_AdvisorAction.Refresh will now run repeatedly on the same instance. If it adds a click listener or spawns an icon without clearing the previous one, those would pile up over ticks. It probably only assigns texts and images, and a full refresh may already reuse children depending on how the helper works, but it is the first thing I would read. The public methods keep their names and signatures, so the screen needs no change. The header comment does, since it says the timer refresh rebuilds the list.

A test should pin down object identity as well as looks. With unchanged types, the children after RefreshHurryTimerOnly must be the same instances as before, each carrying fresh data, and the scroll position must be untouched. Changing one type, swapping two types, and adding or dropping an action must each give a row that matches the advisor again. A same-type action with different data must show the new data without a rebuild. Finally, a full Refresh must still repopulate and return the scroll to its captured position even when nothing has changed.

@@ -1,9 +1,11 @@
 /*
  * Builds the row of advisor action buttons from the WargearAdvisor's current actions and
  * highlights the ones to draw attention to. Refresh rebuilds the list and scrolls it back to the
- * position captured in Awake, while RefreshHurryTimerOnly rebuilds it without touching the scroll.
+ * position captured in Awake. RefreshHurryTimerOnly updates the existing buttons in place, rebuilds
+ * them only when the advisor's actions changed in number, type or order, and leaves the scroll alone.
  * RefreshActions matches each child of the list to the advisor action with the same index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,11 @@
 	/// </summary>
 	float			m_scrollResetPosition = 0.0f;
 
+	/// <summary>
+	/// The action types the list was last built for, in order; null until the first build.
+	/// </summary>
+	List<WargearAdvisorActionType>	m_builtActionTypes = null;
+
 	//-------------------------------------------------------------
 	// Public methods
 	//-------------------------------------------------------------
@@ -37,25 +44,64 @@
 
 	public void Refresh()
 	{
+		RebuildActions();
 		RefreshActions();
 		m_actionsScrollArea.GetComponent<ScrollRect>().horizontalNormalizedPosition = m_scrollResetPosition;
 	}
 
 	public void RefreshHurryTimerOnly()
 	{
+		// Keep the buttons alive between ticks unless they no longer fit the advisor's actions.
+		if (!ListMatchesAdvisor())
+		{
+			RebuildActions();
+		}
 		RefreshActions();
 	}
 
 	//-------------------------------------------------------------
 	// Private methods
 	//-------------------------------------------------------------
-	void RefreshActions()
+	/// <summary>
+	/// Whether the list was built for the same action types, in the same order, as the advisor has now.
+	/// </summary>
+	bool ListMatchesAdvisor()
+	{
+		WargearAdvisor wargearAdvisor = FrontEnd.GetInstance().GetWargearAdvisor();
+		int numActions = wargearAdvisor.GetNumActions();
+		if (m_builtActionTypes == null || m_builtActionTypes.Count != numActions)
+		{
+			return false;
+		}
+		for (int i = 0; i < numActions; ++i)
+		{
+			if (m_builtActionTypes[i] != wargearAdvisor.GetAction(i).GetActionType())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void RebuildActions()
 	{
 		WargearAdvisor wargearAdvisor = FrontEnd.GetInstance().GetWargearAdvisor();
 		int numActions = wargearAdvisor.GetNumActions();
 		// After this call the list is expected to have at least numActions children, in the same
 		// order as the advisor's actions.
 		PTUIObjectListHelper.RepopulateObjectList(numActions, m_actionsTemplate, m_actionsList);
+
+		m_builtActionTypes = new List<WargearAdvisorActionType>(numActions);
+		for (int i = 0; i < numActions; ++i)
+		{
+			m_builtActionTypes.Add(wargearAdvisor.GetAction(i).GetActionType());
+		}
+	}
+
+	void RefreshActions()
+	{
+		WargearAdvisor wargearAdvisor = FrontEnd.GetInstance().GetWargearAdvisor();
+		int numActions = wargearAdvisor.GetNumActions();
 		
 		Crafting_AdvisorAction hurryAction		= null;
 		Crafting_AdvisorAction collectAction	= null;
@@ -67,9 +113,6 @@
 			Crafting_AdvisorAction action = go.GetComponent<Crafting_AdvisorAction>();
 			WargearAdvisorAction actionData = wargearAdvisor.GetAction(i);
 			action.Refresh(actionData);
-			// Every highlight is cleared first so that only the choices made after the loop stay
-			// lit.
-			action.HighlightButton(false);
 
 			WargearAdvisorActionType actionType = actionData.GetActionType();
 			go.name = "WargearAdvisorHotlink_" + actionType.ToString();
@@ -100,26 +143,26 @@
 			}
 		}
 
-		// Depending on what's available, highlight the buttons
+		// Depending on what's available, choose the button to highlight
+		Crafting_AdvisorAction primaryAction = upgradeAction;
 		if (collectAction != null)
 		{
 			// Only one of collect, hurry and upgrade is lit, in that priority; for example, with
 			// hurry and upgrade present but no collect, only hurry lights up.
-			collectAction.HighlightButton(true);
+			primaryAction = collectAction;
 		}
 		else if (hurryAction != null)
 		{
-			hurryAction.HighlightButton(true);
+			primaryAction = hurryAction;
 		}
-		else if (upgradeAction != null)
+
+		// Crafting a new item is highlighted independently of the choice above, so up to two
+		// buttons can be lit at once. Each button is told its final state only once, so one that
+		// stays lit between refreshes is not switched off and on again.
+		for (int i = 0; i < numActions; ++i)
 		{
-			upgradeAction.HighlightButton(true);
-		}
-		if (newAction != null)
-		{
-			// Crafting a new item is highlighted independently of the chain above, so up to two
-			// buttons can be lit at once.
-			newAction.HighlightButton(true);
+			Crafting_AdvisorAction action = m_actionsList.transform.GetChild(i).GetComponent<Crafting_AdvisorAction>();
+			action.HighlightButton(action == primaryAction || action == newAction);
 		}
 	}
 }
